Refreshing the attack frame on in-play cards does avoidable work each time. Passing an explicit frame type creates fresh objects on every call, although only two answers are possible. For unit cards, the card template is fetched twice whenever the evolved mesh is not showing, and the mesh is inspected even when the evolve frame is already the answer. With a board of cards refreshed often, this adds garbage and wasted engine calls. Make these refreshes cheaper, with no new objects for an explicit frame type and one template fetch per frame choice. The frame chosen must stay the same in every case.

The refresh of the can-attack frame probably runs for every card on the field whenever the battle state moves, so small costs repeat. There are two kinds of waste here: garbage created when a frame type is passed in, and duplicated lookups when a unit picks its frame. Neither affects what the player sees, so the whole job is to take them out while keeping every choice of frame identical.

The garbage comes from the overload that takes a nullable frame type. When the value is present, it computes isUnable and builds a lambda that captures it. A capturing lambda needs a closure object and a delegate, both new on each call. Yet the captured value is a bool, so there are only two delegates this code could ever want. Two static readonly delegates, one returning true and one returning false, cover every case, and the overload just picks one. The null case still leaves getIsUnableToAttackClass null, so the card's own state keeps deciding there.

I could change the virtual overload to accept a plain bool and drop the delegate entirely, but that changes a public signature that the null control overrides, and others may call it. The comment beside the code also says the call deliberately goes through that virtual overload so the null control stays silent. Keeping the delegate type and sharing the instances gets rid of the allocation without touching that contract.

The duplicated lookup is in the unit control. Its SelectEffect fetches the template, checks the evolved mesh, and otherwise falls back to base.SelectEffect, which fetches the template all over again. The unit control is built with a delegate that reads the view's CardTemplate property, so this is at least a second delegate call and property read, followed by another null check on the result. I want the frame choice separated from the fetch: a protected static helper that takes an already fetched template and a flag saying whether the evolve frame is wanted. The base SelectEffect fetches and delegates to it, and the unit version does the same with its own flag.

Caching the template in a field is the tempting alternative, but I reject it. The control is given a delegate rather than a template, presumably because the view's template can change, and a stored reference could go stale. Fetching once per choice stays as fresh as today and still halves the work on the common unit path.

With the helper in place, the mesh check can also come second. The evolve frame wins if isUnableToAttackClass is true or the evolved mesh is active, provided FrameEffectEvolve exists; otherwise the normal frame is used. So if isUnableToAttackClass is already true, looking at FieldEvolMeshTemp and its gameObject cannot change the answer, and the or can short-circuit past it. The one case to be careful about is an active mesh with no evolve frame: today the condition fails and the base choice returns FrameEffectNormal, and the helper also returns FrameEffectNormal because it makes the same existence check. A null template still gives null.

Take a unit with isUnableToAttackClass false, an inactive mesh and both frames present. Today _getCardTemplate runs twice and FrameEffectNormal comes back; afterwards it runs once with the same result. With isUnableToAttackClass true and both frames present, today the mesh is examined first and FrameEffectEvolve is returned; afterwards the mesh is never touched and the result is the same. For the overload, UnableToAttackClass today yields a new delegate returning true, and afterwards the shared one that returns true; any other value gets the shared one that returns false.

A test should pin the unit's choice over all combinations of the flag, mesh active or not, and evolve frame present or missing, plus a null template. It should also count calls to the template delegate and expect exactly one per choice, for both the base and the unit control. For the explicit frame type, repeated calls with UnableToAttackClass and with another value should show the same frames as now, and a null frame type should still consult the constructor's delegate.

@@ -22,6 +22,11 @@
         /// <summary>今出しているエフェクト (出していなければ null)</summary>
         protected GameObject _currentEffect;
 
+        // Only two fixed answers exist, so every control shares these delegates instead of
+        // creating one on each update.
+        private static readonly Func<bool> AlwaysUnableToAttackClass = () => true;
+        private static readonly Func<bool> NeverUnableToAttackClass = () => false;
+
         public InPlayCardFrameEffectControl(Func<CardTemplate> getCardTemplate, Func<bool> getIsAbleToAttack, Func<bool> getIsUnableToAttackClass)
         {
             _getCardTemplate = getCardTemplate;
@@ -41,8 +46,9 @@
             Func<bool> getIsUnableToAttackClass = null;
             if (frameType.HasValue)
             {
-                bool isUnable = frameType.Value == BattleCardView.CanAttackFrameType.UnableToAttackClass;
-                getIsUnableToAttackClass = () => isUnable;
+                getIsUnableToAttackClass = frameType.Value == BattleCardView.CanAttackFrameType.UnableToAttackClass
+                    ? AlwaysUnableToAttackClass
+                    : NeverUnableToAttackClass;
             }
             // This goes through the virtual overload, so NullInPlayCardFrameEffectControl does
             // nothing here either.
@@ -82,13 +88,19 @@
         protected virtual GameObject SelectEffect(bool isUnableToAttackClass)
         {
             CardTemplate template = _getCardTemplate == null ? null : _getCardTemplate();
+            return SelectTemplateEffect(template, isUnableToAttackClass);
+        }
+
+        /// <summary>取得済みのテンプレートから枠を選ぶ: useEvolveFrame なら進化の枠、なければ通常の枠</summary>
+        protected static GameObject SelectTemplateEffect(CardTemplate template, bool useEvolveFrame)
+        {
             if (template == null)
             {
                 return null;
             }
-            // The evolve frame has to exist. Otherwise the normal frame is used even for a card
-            // that can't attack the class.
-            if (isUnableToAttackClass && template.FrameEffectEvolve != null)
+            // The evolve frame has to exist. Otherwise the normal frame is used even when the
+            // evolve frame is wanted.
+            if (useEvolveFrame && template.FrameEffectEvolve != null)
             {
                 return template.FrameEffectEvolve;
             }
@@ -121,12 +133,19 @@
         {
             CardTemplate template = _getCardTemplate == null ? null : _getCardTemplate();
             // An active evolved field mesh picks the evolve frame whatever isUnableToAttackClass
-            // says; otherwise the base choice applies.
-            if (template != null && template.FieldEvolMeshTemp != null && template.FieldEvolMeshTemp.gameObject.activeSelf && template.FrameEffectEvolve != null)
-            {
-                return template.FrameEffectEvolve;
-            }
-            return base.SelectEffect(isUnableToAttackClass);
+            // says. When that flag already asks for the evolve frame, the mesh can't change the
+            // choice, so it is not looked at.
+            bool useEvolveFrame = isUnableToAttackClass || IsEvolvedMeshShowing(template);
+            // The template fetched above is passed on, so the delegate runs once per choice.
+            return SelectTemplateEffect(template, useEvolveFrame);
+        }
+
+        /// <summary>場の見た目が進化後か</summary>
+        private static bool IsEvolvedMeshShowing(CardTemplate template)
+        {
+            return template != null
+                && template.FieldEvolMeshTemp != null
+                && template.FieldEvolMeshTemp.gameObject.activeSelf;
         }
     }
 
